The common contents download is held up by its own progress bar. Each progress report waits until the previous bar state has been up for one second, and the final count waits two more, all on the thread that reports progress. Many small files therefore take about a second each, and a cancel sits behind those waits.

The download should run at its own speed. Each state shown stays up for at least a second, counts arriving faster may be skipped, and the full bar keeps its two seconds. Cancel, failure or an exception should end the display promptly. Cancel pressed after the download has finished should only cut the display short.

The progress handling does two jobs in one place. TotalProcessCountPropertyChangedProcess and CurrentProcessCountPropertyChangedProcess receive values from the use case, and they also decide how long the screen keeps its present state. The second job is done by WaitProgressBarUIChange, which calls Thread.Sleep for whatever is left of one second since changeUITime. Both methods run inside the PropertyChanged handler, so the sleep lands on whichever thread raised the event. That is probably the thread doing the download, since ExecuteCommonLatestDLProcess blocks until it is finished.

The wish behind the sleep is sound: a bar that jumps several times within a few milliseconds only flickers. The cost is what is wrong. Every count is shown and every count gets a full second, so the total time grows with the number of files and not with their size. The user waits for the bar, when the bar should be reporting on the work.

Take a quick run. The download starts at 0 ms, reports a total of 5 at 100 ms, and would then finish a file every 20 ms. Under the present lines the total handler sees a difference of 100 ms and sleeps about 900, so the bar becomes determinate at about 1000 ms. Count 1 then appears at roughly 2000 ms, count 2 at 3000, and count 5 at about 6000. CurrentProcessCount now equals TotalProcessCount, so the handler sleeps another 2000 ms, and the download can return at about 8000 ms. The work itself needed about 200.

The fix I want is to separate receiving from showing. The handlers store the newest value and return. A separate task shows the stored values at the pace the screen needs. With the same input, total 5 and counts 1 to 5 are all stored by 200 ms and the download returns. The display task waits until 1000 ms, shows 5 of 5 in one step, holds it until 3000 ms, and the startup process moves on. The pacing costs a bounded amount at the end and no longer a second per file.

For a slow download the picture hardly changes, which is what I want. If each file takes 3 seconds and the total arrives at 100 ms, the determinate bar still appears at about 1000 ms. Count 1 arrives at about 3100 ms and is shown at once, because the previous state has already been up for longer than a second. Today the same count arrives nearer 4000 ms, because the first file cannot start until the total handler has finished sleeping.

I considered simply shortening the sleeps or dropping them. Shorter sleeps still scale with the file count, and no sleeps bring back the flicker that the existing comments warn about. Skipping a count inside the handler whenever less than a second has passed would be smaller, but the last count could be the one skipped, and the bar would then never fill. Something has to come back later for the newest value, and that calls for a waiter off the reporting thread.

Keeping only the newest value is deliberate. A queue of all counts would merely move the long wait to the end of the download. Two nullable ints are enough: null means nothing is waiting, and a later report overwrites an earlier one. The consequence is that someone watching the bar may see it go from 1 to 4, or straight from the looping state to a real count, so I put that on the CurrentProcessCount comment where a reader of the property will find it.

The present code drops counts while IsMarquee is true, because the total is still unknown. I cannot keep using IsMarquee for that test. The display task turns it off some time after the total arrives, so counts reported in between would be lost, possibly including the last one. A separate isTotalCountKnown, set by the total handler under the same lock, answers the question at the moment the count arrives. A zero total still returns early, so it neither sets the flag nor ends the looping bar.

For the waiting I use Monitor.Wait on one lock object, since it can be woken by a new value, by the end of the download or by a cancel, and it leaves nothing to dispose. A new value also wakes a timed wait, so the remaining time has to be worked out again in a loop. That makes the clock matter more than it does now: with DateTime.Now a clock set back during the loop could stretch the wait. A Stopwatch does not have that problem, and the special case for a negative difference goes away with it.

The properties must be set outside the lock. Setting them raises notifications, and if one of those reaches the UI thread while that thread is inside a cancel and asking for the same lock, both would stall. So the loop copies the two values and clears them under the lock, then assigns. They are assigned from the display task and no longer from the reporting thread. That is probably fine for simple bound properties, as the present code also appears to set them off the UI thread, but it should be checked once on the real screen.

The end of the run needs care. On a normal return the startup process lets the display task show what is still waiting, including the two seconds of full bar, and only then reads the sending information type. On an ERROR result, or when the download throws, the rest is dropped so that the error is not held behind a progress bar. A finally block covers the exception, because otherwise the display task would wait for ever. The same block detaches the PropertyChanged handler, which today stays attached if the call throws.

Cancelling has two situations. While the download runs, CancelStartupProcess stops the display before calling CancelProcess, so neither the one-second nor the two-second wait delays it. Once the download has returned, IsProcessing is presumably false although the full bar may still be up. Today that hold falls inside the download call, so a cancel there probably still counts as one. In the new arrangement the work is already done, so I let the button cut the remaining display and leave the result as it is. Doing nothing would make the button look dead for up to a few seconds.

Outside this class little should notice. The display members are private, the public properties and commands keep their names, and the constructor is untouched in its signature. WelcomeRouteNavigator returns this view model's name and AlmTags looks up a display time by it; both depend on the name alone. A display time measured for this screen may well become shorter, which is the point.

A test should drive a fake use case. With a total of 5 and five immediate counts, the handler calls should return without any noticeable delay, the last shown count should be 5, and the startup process should return after about three seconds and not eight. Other cases worth pinning are a count before any total being ignored, a total of 0 leaving IsMarquee true, a cancel during the full bar returning promptly, and an ERROR result or a thrown exception ending the display and detaching the handler. Timing assertions need generous margins, so I would check upper bounds and the final values and not exact moments.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Selnevel.IJ.Common.Utility;
@@ -18,9 +19,27 @@
     {
         #region Private Props
 
+        /// <summary>
+        /// Shortest time in milliseconds that one state of the progress bar stays visible
+        /// </summary>
+        private const int StepDisplayTime = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that the full progress bar stays visible
+        /// </summary>
+        private const int CompletedDisplayTime = 2000;
+
         private readonly IMSetupMyPreparationUseCase msMyPreparationUseCase;
+
+        // Guards the progress values handed from the download to the progress display.
+        private readonly object progressLock = new object();
+        private readonly Stopwatch stepDisplayWatch = new Stopwatch();
         private bool isMarquee = true;
-        private DateTime changeUITime;
+        private int? waitingTotalCount;
+        private int? waitingCurrentCount;
+        private bool isTotalCountKnown;
+        private bool isDownloadRunning;
+        private bool isProgressDisplayStopped;
         private int totalProcessCount;
         private int currentProcessCount;
         private ViewProcessResult downloadResult;
@@ -44,13 +63,24 @@
                 // download so progress updates stop reaching this screen as soon as it returns.
                 StartupProcess = () =>
                 {
-                    changeUITime = DateTime.Now;
+                    var showRemainingSteps = false;
+                    var progressDisplay = StartProgressDisplay();
                     MsOnlineProcessUseCase.PropertyChanged += EvleBexOnlineProcessUseCase_PropertyChanged;
-                    // Blocks until the download finishes or is cancelled; the result decides in
-                    // OnNavigatedAsync whether to show the error popup, a sending-info step or
-                    // auto-navigate.
-                    downloadResult = MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
-                    MsOnlineProcessUseCase.PropertyChanged -= EvleBexOnlineProcessUseCase_PropertyChanged;
+                    try
+                    {
+                        // Blocks until the download finishes or is cancelled; the result decides in
+                        // OnNavigatedAsync whether to show the error popup, a sending-info step or
+                        // auto-navigate.
+                        downloadResult = MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
+                        showRemainingSteps = !downloadResult.Equals(ViewProcessResult.ERROR);
+                    }
+                    finally
+                    {
+                        MsOnlineProcessUseCase.PropertyChanged -= EvleBexOnlineProcessUseCase_PropertyChanged;
+                        // The bar catches up before the screen moves on, except after a failure.
+                        FinishProgressDisplay(progressDisplay, showRemainingSteps);
+                    }
+
                     // Read after the download so the sending-info decision reflects the state the
                     // download left behind.
                     showSendingInfoDetailsType = msMyPreparationUseCase.GetShowSendingInformationDetailsType();
@@ -59,6 +89,8 @@
 
                 CancelStartupProcess = () =>
                 {
+                    // The progress display must not delay the cancel.
+                    StopProgressDisplay();
                     MsOnlineProcessUseCase.CancelProcess();
                 };
             }
@@ -66,10 +98,14 @@
             CancelCommand = RegisterCommand(() =>
             {
                 // Cancelling is requested only while a download is running; otherwise the command
-                // does nothing and normal navigation continues.
+                // only cuts the rest of the progress display and normal navigation continues.
                 if (MsOnlineProcessUseCase.IsProcessing)
                 {
                     OnStartupCancelToken?.Cancel();
+                }
+                else
+                {
+                    StopProgressDisplay();
                 }
 
                 // Nop : normal processing for canceled
@@ -128,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Download progress state (Current value)
+        /// Gets or sets Download progress state (Current value).
+        /// Counts that arrive faster than they can be shown are skipped.
         /// </summary>
         public int CurrentProcessCount
         {
@@ -256,7 +293,8 @@
         }
 
         /// <summary>
-        /// called when OnlineProcessUseCase's property changed
+        /// called when OnlineProcessUseCase's property changed.
+        /// It only hands the values to the progress display, so the download is not held up.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event param</param>
@@ -295,15 +333,14 @@
                 return;
             }
 
-            // Want to display the screen a little while to avoid flickering of the screen
-            WaitProgressBarUIChange();
-
-            // Initialize with the progress bar until the number of files to be downLoad is determined
-            TotalProcessCount = totalProcessCount;
-            // From here the bar shows determinate progress, which also lets CurrentProcessCount
-            // updates through.
-            IsMarquee = false;
-            changeUITime = DateTime.Now;
+            lock (progressLock)
+            {
+                // From here CurrentProcessCount updates are let through, even though the bar may
+                // switch to determinate progress a little later.
+                isTotalCountKnown = true;
+                waitingTotalCount = totalProcessCount;
+                Monitor.PulseAll(progressLock);
+            }
         }
 
         /// <summary>
@@ -312,39 +349,157 @@
         /// <param name="currentProcessCount">new currentProcessCount</param>
         private void CurrentProcessCountPropertyChangedProcess(int currentProcessCount)
         {
-            // If the number of files is unknown, do not update the value.
-            if (IsMarquee == true)
-            {
-                return;
-            }
-
-            // Want to display the screen a little while to avoid flickering of the screen
-            WaitProgressBarUIChange();
-
-            CurrentProcessCount = currentProcessCount;
-            changeUITime = DateTime.Now;
-
-            // Holds the full bar for 2 seconds before the download call returns; this blocks the
-            // calling thread of the event.
-            if (CurrentProcessCount == TotalProcessCount)
-            {
-                // If it has been completed, give a margin of time
-                Thread.Sleep(2000);
-            }
-        }
-
-        /// <summary>
-        /// Perform processing waiting for a preset time for convenience of display such as progress bar
-        /// </summary>
-        private void WaitProgressBarUIChange()
-        {
-            // Keeps each progress step visible at least one second: if the last change was 300 ms
-            // ago, this sleeps 700 ms. A negative difference, such as after a clock change, skips
-            // the wait.
-            double diff = (DateTime.Now - changeUITime).TotalMilliseconds; // Current time and previous time Find the difference
-            if ((diff >= 0) && (diff < 1000)) // 0 to 1 second within
-            {
-                Thread.Sleep(1000 - Convert.ToInt32(diff)); // The remaining time is processed by wait
+            lock (progressLock)
+            {
+                // If the number of files is unknown, do not update the value.
+                if (!isTotalCountKnown)
+                {
+                    return;
+                }
+
+                // Replaces a count that has not been shown yet
+                waitingCurrentCount = currentProcessCount;
+                Monitor.PulseAll(progressLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts showing the progress of one download run
+        /// </summary>
+        /// <returns>Task that ends when the progress display has ended</returns>
+        private Task StartProgressDisplay()
+        {
+            lock (progressLock)
+            {
+                waitingTotalCount = null;
+                waitingCurrentCount = null;
+                isDownloadRunning = true;
+                isProgressDisplayStopped = false;
+                stepDisplayWatch.Restart();
+            }
+
+            // Mostly waits for as long as the download runs, so it gets a thread of its own.
+            return Task.Factory.StartNew(
+                ShowProgressSteps,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends the progress display after the download and waits until it has ended
+        /// </summary>
+        /// <param name="progressDisplay">task of the progress display</param>
+        /// <param name="showRemainingSteps">false to drop the values that are not shown yet</param>
+        private void FinishProgressDisplay(Task progressDisplay, bool showRemainingSteps)
+        {
+            lock (progressLock)
+            {
+                isDownloadRunning = false;
+                Monitor.PulseAll(progressLock);
+            }
+
+            if (!showRemainingSteps)
+            {
+                StopProgressDisplay();
+            }
+
+            progressDisplay.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ends the progress display at once, without the remaining waiting time
+        /// </summary>
+        private void StopProgressDisplay()
+        {
+            lock (progressLock)
+            {
+                isProgressDisplayStopped = true;
+                Monitor.PulseAll(progressLock);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest progress values until the download has ended and nothing is left to show
+        /// </summary>
+        private void ShowProgressSteps()
+        {
+            while (WaitForProgressStep())
+            {
+                int? totalCount;
+                int? currentCount;
+                lock (progressLock)
+                {
+                    totalCount = waitingTotalCount;
+                    currentCount = waitingCurrentCount;
+                    waitingTotalCount = null;
+                    waitingCurrentCount = null;
+                }
+
+                // The properties are set outside the lock because they notify the screen.
+                if (totalCount.HasValue)
+                {
+                    TotalProcessCount = totalCount.Value;
+                }
+
+                if (currentCount.HasValue)
+                {
+                    CurrentProcessCount = currentCount.Value;
+                }
+
+                IsMarquee = false;
+                stepDisplayWatch.Restart();
+
+                if (currentCount.HasValue && (CurrentProcessCount == TotalProcessCount))
+                {
+                    // If it has been completed, give a margin of time
+                    WaitDisplayTime(CompletedDisplayTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until there is a value to show and the present state was visible long enough
+        /// </summary>
+        /// <returns>false when the progress display has to end</returns>
+        private bool WaitForProgressStep()
+        {
+            lock (progressLock)
+            {
+                while (isDownloadRunning && !isProgressDisplayStopped
+                    && !waitingTotalCount.HasValue && !waitingCurrentCount.HasValue)
+                {
+                    Monitor.Wait(progressLock);
+                }
+
+                if (!waitingTotalCount.HasValue && !waitingCurrentCount.HasValue)
+                {
+                    return false;
+                }
+
+                // Want to display the screen a little while to avoid flickering of the screen
+                return WaitDisplayTime(StepDisplayTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the present state of the progress bar was visible for the given time
+        /// </summary>
+        /// <param name="displayTime">time in milliseconds since the last change</param>
+        /// <returns>false when the progress display was stopped</returns>
+        private bool WaitDisplayTime(int displayTime)
+        {
+            lock (progressLock)
+            {
+                // New values wake this wait too, so the remaining time is calculated every time.
+                var remainingTime = displayTime - stepDisplayWatch.ElapsedMilliseconds;
+                while (!isProgressDisplayStopped && (remainingTime > 0))
+                {
+                    Monitor.Wait(progressLock, Convert.ToInt32(remainingTime));
+                    remainingTime = displayTime - stepDisplayWatch.ElapsedMilliseconds;
+                }
+
+                return !isProgressDisplayStopped;
             }
         }
 
